The hint blink on a card is hard to control. Turning the hint off does not stop the blink at once: the card can stay yellow or keep flashing for up to a second. Turning it on twice starts two overlapping blinks, which flicker at double speed and do not both stop cleanly. If the card is hidden or disabled mid-blink, it can stay stuck on the hint color. A hint started before the card has initialised restores the wrong colors. The hint should start once, stop right away with the button's own colors back, and have an adjustable blink speed.

Today the hint works through one flag and one coroutine. ActiveHint sets isHint to true and stores the coroutine from StartCoroutine(ChangeColor()) in _co, but nothing ever reads _co again. ChangeColor is a do-while loop. It puts hintColors on the button, waits 0.5 seconds, puts originalColors back, waits another 0.5 seconds, and only then checks isHint. DeactiveHint only clears the flag. The comment in ChangeColor says this openly: after the flag is cleared, up to one second can pass before the blinking stops.

That delay is the mildest of the problems. Say a player asks for a hint at t=0 and taps the card at t=0.2, and the game calls DeactiveHint. The card stays on the hint color until t=0.5, shows its normal colors until t=1.0, and only then leaves the loop. Now say ActiveHint is called at t=0 and again at t=0.25. That is easy to do when a hint button is pressed twice. Two coroutines now run, and the colors change at 0.25, 0.5, 0.75 and so on, so the card flickers twice as fast. Only the second coroutine's handle is kept in _co, and neither can be stopped early. DeactiveHint just waits for both loops to notice the shared flag.

The colors are also set up too late. hintColors and originalColors are filled in Start, and Start also sets isHint back to false. When a card is built in code, AddComponent<Card> is followed by field assignments, and Start does not run until the next frame. So the game may call ActiveHint before Start. In that case originalColors is still a default ColorBlock, with every color transparent black and a colorMultiplier of zero. The blink would "restore" the button to that. Then Start would clear isHint, and the loop would end after one cycle even though nobody turned the hint off.

A disabled object is the last gap. When the card's GameObject is deactivated, Unity stops its coroutines. If that happens during the hint half of a cycle, the button keeps hintColors for good, isHint stays true, and nothing puts the original colors back.

I want ActiveHint to start a blink only once, and to do nothing while one is already running. I want DeactiveHint to stop the blink at that moment and restore the original colors. Disabling the card should do the same. The hint and original colors should be ready whenever ActiveHint is first called, even before Start. I also want a public blink interval whose default of 0.5 keeps today's timing, because a field is the only way for scene code to tune the speed.

For the running state I use the _co handle, which exists already but is never used. ActiveHint returns early if _co is not null. A small private StopHint checks _co. If it is not null, StopHint calls StopCoroutine, sets _co to null, and writes originalColors back to the button. If no hint is running, StopHint does nothing, so calling DeactiveHint on a card that was never hinted does not touch the button's colors. I thought about keeping the flag as the only signal and checking it more often inside the loop, for example in small wait steps. That still leaves a delay, and it does not stop two overlapping coroutines. Stopping the coroutine by its handle is exact and simple.

The color setup moves from Start into a private PrepareColors. It is guarded by a colorsReady bool, so it runs only once. Start calls it, as before, and ActiveHint calls it before starting the coroutine. Whichever call comes first captures the button's colors at that time, and if that is Start, it is the same moment Start captured them before. The statement in Start that set isHint to false goes away. The field already starts as false, and keeping that line would cut short a hint started before Start. The comment that explains the hint look moves with the code it describes.

OnDisable clears isHint and calls StopHint. By the time OnDisable runs, Unity has probably already stopped the coroutine, but calling StopCoroutine on a stopped handle is harmless. What matters is that _co becomes null and the original colors are written back. Then a later ActiveHint, after the card is shown again, is not blocked by a stale handle. If the card is disabled before it ever started a hint, _co is null and OnDisable does nothing. The colors are never touched before PrepareColors has run, because a non-null _co can only come from ActiveHint, and ActiveHint calls PrepareColors first.

ChangeColor becomes a plain while loop on isHint, and it waits hintBlinkInterval instead of a fixed 0.5. A do-while is no longer needed. ActiveHint sets isHint before it starts the coroutine, so the first cycle always runs. A cycle that ends early now ends because StopHint stopped it, not because of a check at the end of a full second. The comment above the loop and the class header both described the old timing and the shared flag. Both now describe the interval, the single running blink, and the immediate stop. A zero or negative interval makes WaitForSeconds return after one frame, so the card flips every frame. I leave that alone as the caller's choice.

Here are the two examples under the new code. ActiveHint at t=0 and DeactiveHint at t=0.2 give the hint color from 0 to 0.2, and the original colors come back at 0.2 with no further flashes. ActiveHint at t=0 and t=0.25 give one coroutine, because the second call sees a non-null _co and returns, so the card switches every 0.5 seconds as intended. Cards built in code, like the ones that set hintColor to yellow and never touch the interval, get the same half-second blink as today.

One more edge case stays as it is. StartCoroutine on an inactive object logs an error and returns null, both before and after this change. _co then stays null, so a later call can try again once the card is active.

A test should check these behaviors. First, a second ActiveHint leaves exactly one running blink. Second, DeactiveHint in the middle of the hint half restores originalColors in the same frame. Third, disabling the card mid-blink restores the colors, and a later ActiveHint starts a new blink. Fourth, ActiveHint before Start captures the button's real colors, not a default ColorBlock. Fifth, DeactiveHint on a card that was never hinted leaves the button's colors as they were.

@@ -2,8 +2,9 @@
  * A grid tile that shows one sprite chosen by type, reports clicks with its grid coordinates, and
  * can blink a hint color. Start hooks the Trigger button to OnClicked, which forwards XCoordinate
  * and YCoordinate to the OnClick delegate, so OnClick must be set before the first click.
- * ActiveHint starts a coroutine that swaps the button colors every half second until DeactiveHint
- * clears the shared isHint flag.
+ * ActiveHint starts a coroutine that swaps the button colors every hintBlinkInterval seconds;
+ * calling it again while the hint runs does nothing. DeactiveHint, or disabling the card, stops the
+ * blink at once and puts the button's original colors back.
  */
 using System;
 using System.Collections;
@@ -21,11 +22,13 @@
     public int XCoordinate;
     public int YCoordinate;
     public Color hintColor;
+    public float hintBlinkInterval = 0.5f;
     
     private Coroutine _co;
     private ColorBlock hintColors;
     private ColorBlock originalColors;
     private bool isHint;
+    private bool colorsReady;
     
     public Action<int, int> OnClick;
 
@@ -43,14 +46,8 @@
         SetSelected(false);
         
 
-        // The hint look has every state in hintColor; the button's original colors are kept so the
-        // blink can restore them.
-        hintColors.pressedColor = hintColor;
-        hintColors.highlightedColor = hintColor;
-        hintColors.normalColor = hintColor;
-        hintColors.colorMultiplier = 1f;
-        originalColors = gameObject.GetComponent<Button>().colors;
-        isHint = false;
+        // The hint colors may already be prepared if ActiveHint ran before Start.
+        PrepareColors();
     }
 
     #region Public Func
@@ -88,27 +85,70 @@
 
     public void ActiveHint()
     {
+        if (_co != null)
+        {
+            return;
+        }
+
+        PrepareColors();
         isHint = true;
         _co = StartCoroutine(ChangeColor());
     }
     public void DeactiveHint()
     {
         isHint = false;
+        StopHint();
     }
 
     #endregion
 
+    private void OnDisable()
+    {
+        // Unity stops the coroutine along with the object; clear the hint so the button is not left
+        // on the hint look and a later ActiveHint can start again.
+        isHint = false;
+        StopHint();
+    }
+
+    private void PrepareColors()
+    {
+        if (colorsReady)
+        {
+            return;
+        }
+
+        // The hint look has every state in hintColor; the button's original colors are kept so the
+        // blink can restore them.
+        hintColors.pressedColor = hintColor;
+        hintColors.highlightedColor = hintColor;
+        hintColors.normalColor = hintColor;
+        hintColors.colorMultiplier = 1f;
+        originalColors = gameObject.GetComponent<Button>().colors;
+        colorsReady = true;
+    }
+
+    private void StopHint()
+    {
+        if (_co == null)
+        {
+            return;
+        }
+
+        StopCoroutine(_co);
+        _co = null;
+        gameObject.GetComponent<Button>().colors = originalColors;
+    }
+
     private IEnumerator ChangeColor()
     {
-        // The do-while gives at least one full blink; after isHint is cleared, the current cycle
-        // still finishes on the original colors, so up to one second can pass before the blinking
-        // stops.
-        do
+        // Each cycle shows the hint look for hintBlinkInterval seconds, then the original colors for
+        // as long again; StopHint ends it at any point and restores the original colors.
+        while (isHint)
         {
             gameObject.GetComponent<Button>().colors = hintColors;
-            yield return new WaitForSeconds(0.5f);
+            yield return new WaitForSeconds(hintBlinkInterval);
             gameObject.GetComponent<Button>().colors = originalColors;
-            yield return new WaitForSeconds(0.5f);
-        } while (isHint);
+            yield return new WaitForSeconds(hintBlinkInterval);
+        }
     }
 }
